When a keypad is written to the configuration tables, its element row goes in first and the associated device is looked up only afterwards. If that lookup fails, the tables keep a keypad element with no parameters at all, and the identifier counter has already moved past it. Nothing should be written, and the counter should not move, until everything the keypad needs has been read. Rows, identifiers and stored values must otherwise stay exactly as they are today. The console trace should also show each keypad row once; at present some parameter inserts are printed twice.

InsertarTeclado mixes two jobs that are better kept apart. It works out what a keypad's parameters are, and it writes them, one statement at a time, as it goes along. The element row is inserted almost at the top, straight after the null check on configuracion, and nextIdentificador is advanced right there. Only then does the method work out the functionality mask and look up the associated device.

That lookup is the awkward part. It opens a BD.BDDataContext and runs a query on REC_Recursos to turn DispositivoAsociado into a serial number. This is a separate data context from the MySqlConnection that receives the inserts, so it can fail for reasons of its own while the MySQL side is healthy. When it throws, the row in _Elemento is already there and none of its parameters are. Nothing in this method cleans that up.

The half-written keypad is worse than a missing one. It has an identifier and a type but no NSERIE_TECLADO, so nothing ties it to a physical device. The caller's counter has moved by one as well, because it travels by ref, so even the caller's own number says that a row was consumed. Whether a caller catches the exception and carries on still has to be checked, but the method should not depend on the answer.

The direct cure is to finish every read before the first write. I collect the parameters in a list of pairs, with the Orden number as the key and the text for Valor as the value, and hand the complete list to a writer at the very end. The lookup then runs while the tables and the counter are both untouched, and an exception there leaves no trace of the keypad.

A smaller alternative is to move only the lookup above the element insert. That would close today's gap, but it leaves six separate insert blocks plus the one in the speed-dial loop, each pairing its statement with its own counter increment. The next person who adds a parameter that needs a lookup could easily reopen the same hole. With a list, the natural place to add a parameter is before any writing starts.

Another alternative is a database transaction around the whole method. It would also cover a failure between two inserts, which my approach does not. But the connection is the shared one from Concentrador, and a transaction begun here could collide with one that a caller already holds. Whether the tables' storage engine honours transactions is also something the code does not tell me. I prefer to fix the ordering, which is certainly safe, and to be plain about the limit: if MySQL itself rejects one of the parameter inserts, the rows before it remain, as they do now.

The writer becomes its own method, InsertarElementoConParametros, next to InsertarConexion. It takes the element type, the list and the ref counter. It inserts the element under the counter's value at entry, then walks the list and gives each parameter the next number. Each increment comes after its insert has succeeded and been printed, so the counter never runs ahead of the rows. It returns the element identifier, which is what InsertarTeclado has to return anyway, so the two local copies of the starting counter are no longer needed.

Order matters here, because identifiers follow from it. Today the sequence is serial, then the associated device if there is one, then the inverted accept key if it is on, then functionality, direct dial and the speed dials. The list is filled in that same sequence. The serial therefore has to join the list before the lookup, and the associated serial can be added from inside the lookup itself, which makes the dispositivoAsociado variable unnecessary.

Take a counter at 100, a keypad with serial T1, an associated device whose serial is L7, and inversion off. The present lines write the element as 100, T1 as 101, L7 as 102, functionality as 103, direct dial as 104 and the ten speed dials as 105 to 114, leaving the counter at 115. The new lines produce those same rows with the same numbers and the same final counter. Now let the lookup throw for that keypad. The present lines leave element 100 in the table and the counter at 101, while the new lines leave no row and the counter still at 100.

The trace differs in one deliberate way. The blocks for the serial, the associated device, the inverted key and the functionality each call Console.WriteLine inside the using body and again just after it, whereas the direct dial and speed dial blocks print once. For the example above that gives 18 printed lines for 15 rows. With a single writing loop every statement is printed once, so the trace has 15 lines, in the same order, and can be compared with the tables row by row.

The conditions for leaving a parameter out need care. At present the associated serial is stored when the resource exists and its NSerie is not null, because the variable starts as null and is tested later. I express both tests together at the point of the lookup, so an unknown id and a resource without a serial still produce no row, and an empty but non-null serial still produces one. The inverted key is only ever written when it is on, so its value is always "1" and the old ternary has nothing left to decide.

Escaping moves into the writer, which passes every value through MySqlHelper.EscapeString. Today the serial, the associated serial and the dial strings are escaped one by one, while the functionality mask is formatted directly. Escaping the digits of that mask returns the same digits, so the stored text does not change. The serial still falls back to an empty string when it is null, and the direct dial and speed dial texts reach the list as strings, as they do now.

Callers need no attention. The code that rebuilds the configuration calls InsertarTeclado with a serial, a keypad configuration and its counter, and uses the returned identifier, in one place as the origin of a connection to an access point. The signature, the return value and the 0 for a null configuration all stay. The comment that spells out the identifiers from n to n+13 remains true too, so I keep it above the final call, and only the wording about writing the speed dials needs a small correction.

A test should pin three things. A keypad with an associated device and one without it should yield the same rows, in the same order and with the same final counter as before, including the case with inversion on. A lookup that throws should leave both tables and the counter as they were at entry, which is the real point of the work. Finally, the number of printed statements should equal the number of rows. The first and last need a MySQL schema to run against, and the second needs a resource database that can be made unreachable.

@@ -470,6 +470,37 @@
         }
 
         /// <summary>
+        /// Inserts one element of the given type and then its parameters in list order; each key is
+        /// the Orden and each value the stored text. Starting at counter n, the element is n, the
+        /// parameters follow from n+1, and the counter ends one past the last row.
+        /// </summary>
+        private int InsertarElementoConParametros(int idTipo, List<KeyValuePair<int, string>> parametros, ref int nextIdentificador)
+        {
+            MySqlConnection conexion = Concentrador.SqlConexion;
+            int idelemento = nextIdentificador;
+
+            string sQuery = string.Format(@"INSERT _Elemento  ( idElemento , idTipo ) VALUE ( {0} , {1} )", idelemento, idTipo);
+            using (MySqlCommand myCommand = new MySqlCommand(sQuery, conexion))
+                myCommand.ExecuteNonQuery();
+
+            Console.WriteLine(sQuery);
+            nextIdentificador++;
+
+            //Parametros
+            foreach (KeyValuePair<int, string> parametro in parametros)
+            {
+                sQuery = string.Format(@"INSERT _ParametroElemento( idParametro , idElemento , Orden , Valor) VALUE ( {0} , {1} , {2} ,'{3}')", nextIdentificador, idelemento, parametro.Key, MySqlHelper.EscapeString(parametro.Value));
+                using (MySqlCommand myCommand = new MySqlCommand(sQuery, conexion))
+                    myCommand.ExecuteNonQuery();
+
+                Console.WriteLine(sQuery);
+                nextIdentificador++;
+            }
+
+            return idelemento;
+        }
+
+        /// <summary>
         /// Creates an incoming-call control element with one MENSAJE parameter holding the message
         /// number. Starting at counter n, the element is n, the parameter is n+1, and the counter
         /// ends at n+2.
@@ -571,28 +602,14 @@
         /// </summary>
         private int InsertarTeclado(string numeroSerieTeclado, Teclado configuracion, ref int nextIdentificador)
         {
-            // The id is the counter value at entry, captured before the null check. It is returned
-            // only after the element has been inserted under that same value.
-            int idTeclado = nextIdentificador;
-
-            int idelemento = nextIdentificador;
             int idTipo = (int)PAComun.Comun.TIPO_ELEMENTO.Teclado;
 
             if (configuracion == null)
                 return 0;
 
-
-            MySqlConnection conexion = Concentrador.SqlConexion;
-
-            string sQuery = string.Format(@"INSERT _Elemento  ( idElemento , idTipo ) VALUE ( {0} , {1} )", idelemento, idTipo);
-
-            using (MySqlCommand myCommand = new MySqlCommand(sQuery, conexion))
-            {
-                myCommand.ExecuteNonQuery();
-                Console.WriteLine(sQuery);
-            }
-
-            nextIdentificador++;
+            // All values are gathered here before the first insert, so a failed lookup leaves no
+            // rows behind and the counter unchanged. The list order fixes each row's identifier.
+            List<KeyValuePair<int, string>> parametros = new List<KeyValuePair<int, string>>();
 
             // Builds a bit mask from the three functionality options; each enabled option ORs in
             // its Teclado flag constant.
@@ -610,7 +627,8 @@
             if (configuracion.FuncionalidadMarcacion)
                 iFuncionalidad |= Teclado.T_TECLADO_FUNCIONABILIDAD_MARCACION;
 
-            string dispositivoAsociado = null;
+            parametros.Add(new KeyValuePair<int, string>((int)PAComun.ConstantesParametrosElemento.NSERIE_TECLADO, numeroSerieTeclado ?? ""));
+
             // An associated device id of 0 is treated like no device. For a real id, the
             // resource's serial, not its id, is what gets stored, and an unknown id leaves the
             // parameter out.
@@ -619,69 +637,25 @@
                 using (BD.BDDataContext bd = new BD.BDDataContext())
                 {
                     BD.REC_Recurso itemRecurso = bd.REC_Recursos.FirstOrDefault(r => r.ID == configuracion.DispositivoAsociado.Value);
-                    if (itemRecurso != null)
-                        dispositivoAsociado = itemRecurso.NSerie;
+                    if (itemRecurso != null && itemRecurso.NSerie != null)
+                        parametros.Add(new KeyValuePair<int, string>((int)PAComun.ConstantesParametrosElemento.RECURSO_ASOCIADO, itemRecurso.NSerie));
                 }
-            }
-
-            sQuery = string.Format(@"INSERT _ParametroElemento( idParametro , idElemento , Orden , Valor) VALUE ( {0} , {1} , {2} ,'{3}')", nextIdentificador, idelemento, (int)PAComun.ConstantesParametrosElemento.NSERIE_TECLADO, MySqlHelper.EscapeString(numeroSerieTeclado ?? ""));
-            using (MySqlCommand myCommand = new MySqlCommand(sQuery, conexion))
-            {
-                myCommand.ExecuteNonQuery();
-                Console.WriteLine(sQuery);
-            }
-            Console.WriteLine(sQuery);
-            nextIdentificador++;
-
-            if (dispositivoAsociado != null)
-            {
-                sQuery = string.Format(@"INSERT _ParametroElemento( idParametro , idElemento , Orden , Valor) VALUE ( {0} , {1} , {2} ,'{3}')", nextIdentificador, idelemento, (int)PAComun.ConstantesParametrosElemento.RECURSO_ASOCIADO, MySqlHelper.EscapeString(dispositivoAsociado));
-                using (MySqlCommand myCommand = new MySqlCommand(sQuery, conexion))
-                {
-                    myCommand.ExecuteNonQuery();
-                    Console.WriteLine(sQuery);
-                }
-                Console.WriteLine(sQuery);
-                nextIdentificador++;
             }
 
             //Invertir tecla de aceptar con tecla back
             if (configuracion.InvertirTeclaAceptar)
-            {
-                sQuery = string.Format(@"INSERT _ParametroElemento( idParametro , idElemento , Orden , Valor) VALUE ( {0} , {1} , {2} ,'{3}')", nextIdentificador, idelemento, (int)PAComun.ConstantesParametrosElemento.TECLADO_INVERTIR_TECLA_ACEPTAR, configuracion.InvertirTeclaAceptar ? "1" : "0");
-                using (MySqlCommand myCommand = new MySqlCommand(sQuery, conexion))
-                {
-                    myCommand.ExecuteNonQuery();
-                    Console.WriteLine(sQuery);
-                }
-                Console.WriteLine(sQuery);
-                nextIdentificador++;
-            }
-
-            sQuery = string.Format(@"INSERT _ParametroElemento( idParametro , idElemento , Orden , Valor) VALUE ( {0} , {1} , {2} ,'{3}')", nextIdentificador, idelemento, (int)PAComun.ConstantesParametrosElemento.FUNCIONALIDAD, iFuncionalidad);
-            using (MySqlCommand myCommand = new MySqlCommand(sQuery, conexion))
-            {
-                myCommand.ExecuteNonQuery();
-                Console.WriteLine(sQuery);
-            }
-            Console.WriteLine(sQuery);
-            nextIdentificador++;
+                parametros.Add(new KeyValuePair<int, string>((int)PAComun.ConstantesParametrosElemento.TECLADO_INVERTIR_TECLA_ACEPTAR, "1"));
+
+            parametros.Add(new KeyValuePair<int, string>((int)PAComun.ConstantesParametrosElemento.FUNCIONALIDAD, iFuncionalidad.ToString()));
 
             //Marcacion directa
             string InicioMarcacion = "";
             // A null direct-dial prefix is stored as an empty string so that the parameter row
             // always exists.
             InicioMarcacion = configuracion.InicioMarcacionDirecta != null ? configuracion.InicioMarcacionDirecta : "";
-            sQuery = string.Format(@"INSERT _ParametroElemento( idParametro , idElemento , Orden , Valor) VALUE ( {0} , {1} , {2} ,'{3}')", nextIdentificador, idelemento, (int)PAComun.ConstantesParametrosElemento.MARCACION_DIRECTA, MySqlHelper.EscapeString(InicioMarcacion));
-            using (MySqlCommand myCommand = new MySqlCommand(sQuery, conexion))
-            {
-                myCommand.ExecuteNonQuery();
-                Console.WriteLine(sQuery);
-            }
-
-            nextIdentificador++;
-
-            // Writes exactly ten speed-dial entries, with Orden values MARCACION_ABREVIADA_0
+            parametros.Add(new KeyValuePair<int, string>((int)PAComun.ConstantesParametrosElemento.MARCACION_DIRECTA, InicioMarcacion));
+
+            // Gathers exactly ten speed-dial entries, with Orden values MARCACION_ABREVIADA_0
             // through that value plus 9. This assumes the ten constants are consecutive. Null
             // entries are stored as empty strings.
             for (int i = 0; i < 10; i++)
@@ -709,19 +683,13 @@
                 else if (i == 9)
                     abreviada = configuracion.MarcacionAbreviada9 != null ? configuracion.MarcacionAbreviada9 : "";
 
-                sQuery = string.Format(@"INSERT _ParametroElemento( idParametro , idElemento , Orden , Valor) VALUE ( {0} , {1} , {2} ,'{3}')", nextIdentificador, idelemento, (int)PAComun.ConstantesParametrosElemento.MARCACION_ABREVIADA_0 + i, MySqlHelper.EscapeString(abreviada));
-                using (MySqlCommand myCommand = new MySqlCommand(sQuery, conexion))
-                {
-                    myCommand.ExecuteNonQuery();
-                    Console.WriteLine(sQuery);
-                }
-                nextIdentificador++;
+                parametros.Add(new KeyValuePair<int, string>((int)PAComun.ConstantesParametrosElemento.MARCACION_ABREVIADA_0 + i, abreviada));
             }
 
             // With no associated device and inversion off, a call starting at counter n uses n for
             // the element, n+1 for the serial, n+2 for functionality, n+3 for direct dial and n+4
             // to n+13 for speed dials. The counter ends at n+14.
-            return idTeclado;
+            return InsertarElementoConParametros(idTipo, parametros, ref nextIdentificador);
         }
 
         /// <summary>
